The chip group handler converts item spacing and padding to whole pixels by dropping the fraction. On fractional screen densities a thin spacing can therefore shrink by most of a pixel, or vanish completely, and uneven padding values can lose different amounts. A handler derived from this one cannot influence that without reimplementing the assignments. Let derived handlers choose, separately for horizontal spacing, vertical spacing and padding, whether the fraction is dropped, rounded to the nearest pixel or rounded up. Handlers that choose nothing must keep producing exactly the pixel values they produce today.

The two spacing setters and AssignPadding all end in the same step. They pass a size from ActualAppearance through ContextUtils.DXToPixels and cast the result to int. In C# that cast discards the fraction, so every size that does not land on a whole pixel is made smaller. Nobody chooses this; it is simply what the cast does, and it is repeated six times across three methods.

The loss is small in pixels but can be large in proportion to a thin size. I take a density of 2.625 and assume that DXToPixels multiplies the size by the density, which is what its use here implies. A VerticalSpacing of 1 then becomes 2.625 pixels, and the cast passes 2 to VerticalItemSpacing. A spacing of 0.3 becomes 0.7875 pixels, and the cast passes 0, so a gap that the element asks for is not drawn at all.

Padding has the same cause with a slightly different effect. SetPadding receives four sides that are truncated independently. With a left value of 1 and a right value of 2 at the same density, the exact sizes are 2.625 and 5.25 pixels, and the native view gets 2 and 5. The left side loses 0.625 of a pixel while the right side loses 0.25. Rounding to the nearest pixel would give 3 and 5, which is closer to the requested sizes.

The simplest response would be to replace the casts with Math.Round everywhere. I reject that because it can change the layout of existing chip groups. One extra pixel between chips can push the last chip of a row onto the next row. FilterChipGroup is registered with ChipGroupHandler directly, so such a change would reach its users without anyone asking for it. Truncation therefore has to stay the default, and the other modes have to be a deliberate choice.

The choice belongs in the handler and not in the element, because whole pixels only matter at the native boundary. Subclassing is also already the way this handler is specialised: InputChipGroupHandler derives from it and overrides CreateViewProvider and UpdateValue. A protected virtual method, GetPixelRounding, fits that pattern. It returns Truncate in the base class, so a handler that does not override it is unaffected.

I also consider a settable property on the handler. Its setter would have to push the sizes to the native view again, and it could be called before that view exists, which raises questions about state that the feature does not need. A virtual method is only asked when a size is being applied. If an override bases its answer on something that changes later, it can call UpdateValue with the property name to have that size applied again, and I say so in the method's comment.

The method takes the property name, because one answer for the whole group is too coarse. A derived handler may want spacing rounded up so that a thin gap always stays visible, yet want padding rounded to the nearest pixel so that the group does not grow more than necessary. The names passed are those of ChipGroup.HorizontalSpacing, ChipGroup.VerticalSpacing and ChipGroup.Padding, so an override can compare them with nameof. For padding I ask once and use the answer for all four sides, which means the sides cannot end up with different rules within one call.

The modes are an enum, ChipGroupPixelRounding, with the values Truncate, Nearest and Up. It must be public, because a protected member of a public class exposes it. I put it next to the handler in the namespace and not inside the class: a type nested in a generic class would have to be written with the type argument, and it would be a different type for each T.

The conversion itself goes into one static helper, ToWholePixels, which receives the value that DXToPixels returns and the chosen mode. Its parameter is a double. Widening a float to a double is exact, so the Truncate branch gives the same integer as the present cast, whichever of the two types DXToPixels returns. Any enum value that the helper does not recognise also falls into that branch, which keeps the fallback equal to the default.

Nearest uses Math.Round with MidpointRounding.AwayFromZero. Without that argument, .NET rounds halves to the even neighbour, so 2.5 would become 2 while 3.5 would become 4. For spacing that would look arbitrary, because two sizes one pixel apart would end up two pixels apart. With AwayFromZero they become 3 and 4.

Up needs more care than a bare Math.Ceiling. A density is often stored as a float, so a product that should be exactly 8 pixels may arrive as 8.0000005. A plain ceiling would turn that into 9 and add a pixel that nobody asked for. I therefore subtract a tolerance of 0.001 before taking the ceiling. The value 8.0000005 then gives 8, while 0.2625, which is a spacing of 0.1 at density 2.625, still gives 1. The cost is that a positive size of no more than 0.001 pixel becomes 0, which is harmless.

Two more inputs deserve a check. Zero must stay zero in every mode, and it does: for Up the ceiling of -0.001 is zero, so a group without spacing does not gain a gap. A negative padding of -2.625 pixels gives -2 under Truncate, as it does today, and also -2 under Up, because the ceiling goes towards the larger number. Under Nearest it gives -3. I see no reason to treat negative sizes specially.

The existing comment in AssignVerticalSpacing says only that sizes are converted to whole pixels with ContextUtils.DXToPixels. That would become misleading once the rounding step is a separate decision, so the comment should mention both steps. The summary at the top of the file should also name the new hook, since it is the first place where someone writing a derived handler looks. Nothing else about the assignments has to change: each setter keeps its disposed check and still reads its size from ActualAppearance.

A test should first pin down the default: with no override, 2.625 gives 2 and 0.7875 gives 0 for both spacings and for each padding side. A derived handler that returns Nearest should then give 3 and 1 for the same values, and one that returns Up should give 1 for 0.2625 and 8 for 8.0000005. A last case should return different modes for Padding and HorizontalSpacing and check that each size follows its own mode, because a wrong name passed to GetPixelRounding would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Connects a MAUI ChipGroup, or a subclass T, to the native Android chip group. Setup creates a
  * view provider and subscribes to its ViewChanged event. ConnectHandler connects that provider,
  * attaches it to the native view and applies all properties. The appearance, spacing and padding
- * setters are reached through UpdateValue by property name.
+ * setters are reached through UpdateValue by property name. Spacing and padding are passed to the
+ * native view in whole pixels; a derived handler can override GetPixelRounding to choose how the
+ * fraction of a pixel is treated.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,26 @@
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Graphics;
 namespace DevExpress.Maui.Editors.Internal {
+	/// <summary>
+	/// Defines how a size that falls between two whole pixels is converted before it is passed to
+	/// the native chip group.
+	/// </summary>
+	public enum ChipGroupPixelRounding {
+		/// <summary>
+		/// Drops the fraction: 2.625 becomes 2 and 0.7875 becomes 0.
+		/// </summary>
+		Truncate,
+		/// <summary>
+		/// Takes the closest whole pixel: 2.625 becomes 3 and 2.25 becomes 2. A value exactly
+		/// halfway between two pixels is rounded away from zero.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// Takes the next larger whole pixel: 2.25 becomes 3 and 0.2625 becomes 1, so a thin
+		/// spacing stays visible.
+		/// </summary>
+		Up
+	}
 	public class ChipGroupHandler<T> : DXViewHandler<T, DevExpress.Android.Editors.ChipGroup> where T : ChipGroup {
 		/// <summary>
 		/// Created in Setup, so it exists before ConnectHandler connects it and attaches it to the
@@ -24,6 +46,19 @@
 			get {
 				return VirtualView.ActualAppearance;
 			}
+		}
+		/// <summary>
+		/// Returns the rounding used when the given size property is converted to whole pixels.
+		/// Override it to choose another rounding for some or all of these properties. If the
+		/// result of an override changes later, call UpdateValue with the property name to apply
+		/// the size again.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The name of ChipGroup.HorizontalSpacing, ChipGroup.VerticalSpacing or ChipGroup.Padding.
+		/// The value returned for Padding is used for all four sides.
+		/// </param>
+		protected virtual ChipGroupPixelRounding GetPixelRounding(string propertyName) {
+			return ChipGroupPixelRounding.Truncate;
 		}
 		protected override void ConnectHandler(DevExpress.Android.Editors.ChipGroup platformView) {
 			base.ConnectHandler(platformView);
@@ -124,28 +159,53 @@
 			if(IsPlatformViewDisposed()) {
 				return;
 			}
-			// Spacing and padding are converted from device-independent units to whole pixels with
-			// ContextUtils.DXToPixels.
-			PlatformView.VerticalItemSpacing = (int)ContextUtils.DXToPixels(Context, ActualAppearance.VerticalSpacing);
+			// Spacing and padding are converted from device-independent units to pixels with
+			// ContextUtils.DXToPixels, and then to whole pixels with the rounding that
+			// GetPixelRounding returns for the property.
+			var rounding = GetPixelRounding(nameof(ChipGroup.VerticalSpacing));
+			PlatformView.VerticalItemSpacing = ToWholePixels(ContextUtils.DXToPixels(Context, ActualAppearance.VerticalSpacing), rounding);
 		}
 		void AssignHorizontalSpacing() {
 			if(IsPlatformViewDisposed()) {
 				return;
 			}
-			PlatformView.HorizontalItemSpacing = (int)ContextUtils.DXToPixels(Context, ActualAppearance.HorizontalSpacing);
+			var rounding = GetPixelRounding(nameof(ChipGroup.HorizontalSpacing));
+			PlatformView.HorizontalItemSpacing = ToWholePixels(ContextUtils.DXToPixels(Context, ActualAppearance.HorizontalSpacing), rounding);
 		}
 		void AssignPadding() {
 			if(IsPlatformViewDisposed()) {
 				return;
 			}
 			var padding = ActualAppearance.Padding;
-			PlatformView.SetPadding((int)ContextUtils.DXToPixels(Context, padding.Left), (int)ContextUtils.DXToPixels(Context, padding.Top), (int)ContextUtils.DXToPixels(Context, padding.Right), (int)ContextUtils.DXToPixels(Context, padding.Bottom));
+			// One rounding is used for all four sides.
+			var rounding = GetPixelRounding(nameof(ChipGroup.Padding));
+			int left = ToWholePixels(ContextUtils.DXToPixels(Context, padding.Left), rounding);
+			int top = ToWholePixels(ContextUtils.DXToPixels(Context, padding.Top), rounding);
+			int right = ToWholePixels(ContextUtils.DXToPixels(Context, padding.Right), rounding);
+			int bottom = ToWholePixels(ContextUtils.DXToPixels(Context, padding.Bottom), rounding);
+			PlatformView.SetPadding(left, top, right, bottom);
 		}
 		void AssignLayoutMode() {
 			if(IsPlatformViewDisposed()) {
 				return;
 			}
 			PlatformView.Multiline = ActualAppearance.IsMultiline;
+		}
+		/// <summary>
+		/// Converts a size in pixels to a whole number of pixels with the given rounding.
+		/// </summary>
+		static int ToWholePixels(double pixels, ChipGroupPixelRounding rounding) {
+			// A product with a float density can end up slightly above a whole number. The
+			// tolerance keeps Up from adding a pixel for such a value.
+			const double tolerance = 0.001;
+			switch(rounding) {
+				case ChipGroupPixelRounding.Nearest:
+					return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
+				case ChipGroupPixelRounding.Up:
+					return (int)Math.Ceiling(pixels - tolerance);
+				default:
+					return (int)pixels;
+			}
 		}
 		void AssignScrollBarVisible() {
 			if(IsPlatformViewDisposed()) {
